The summary rows for boot type, disc file system, pause length and emulation type each repeat the wording of their usual value. It is written once for the named member and again for any value that has no text of its own. If someone rewords one copy and forgets the other, the same setting reads differently depending on which path it took. Each setting should state its wording once per value, and say plainly which value an unknown one is treated as. Every row must show exactly the text it shows today, and translated text must still be fetched when the row is created.

The four constructors for boot type, disc file system, pause length and emulation type each hand their value to a private switch helper. The helpers have the same shape: one case per enum member, then a default branch. In all four, the default branch returns exactly what one of the named members already returns. Boot type gives "MBR + UEFI" for both MBRUEFI and the default, file system gives "ISO9660 + Joliet" for both fsISO9660 and the default, pause length asks for string 9032 twice, and emulation type asks for 8109 twice.

Nothing is displayed wrongly today. The weakness is that the rule "an unknown value is treated as this member" is never stated in code. It exists only as two return lines that happen to agree, plus a comment above each switch saying that they do. If I reword "MBR + UEFI" in the first case and overlook the last one, a listed value and an unlisted one drift apart, and nothing in the compiler objects.

I want the wording to appear once per value and the fallback to be expressed as a member, not as a second copy of its text. So each of the four settings gets a table from enum member to text, and one small generic method, GetText, does the lookup. It takes the table, the value, and the member that stands in for anything the table does not list. The constructor passes that member, so the boot type constructor now says outright that MBRUEFI is the default.

The cheaper option is to stack the labels, putting default directly under the matching case so that both share one return. That would remove the duplicate text, and I would accept it if there were a single such helper. With four, it still leaves four copies of the same control flow, and the fallback is still a matter of where a label sits. With tables, what differs between the settings is data, and the rule they share is written in one place.

The disc type helper sits between the two pairs I am replacing, and I leave it as a switch. Its comment says that unlisted types get a localized fallback, and that fallback is string 10520, while its listed types show capacities. No member owns that text, so "treat it as member X" does not describe it. The helper that ends just before the file system one returns string 6674 at its end, which is probably the same situation, so it stays too. Forcing either into the new scheme would need a second kind of fallback just for them.

The part that needs care is when localized text is fetched. Today DTLocalization.GetString runs inside the switch, so it runs each time a row is built. If the tables held plain strings, every lookup would happen once, when the static fields are initialized, and the result would be frozen for the life of the process. A language change after that point, or a first use before the localization is ready, would leave the wrong text in place.

For that reason the tables hold Func<string> values instead of strings. Initializing them only creates delegates, and the call to GetString happens when GetText invokes the one it picked. That keeps the present timing, and also the present amount of work: one string is fetched per row, not the whole table. The boot type and file system texts are fixed literals and do not need this, but wrapping them as well lets a single method and a single table type serve all four.

I keep the numeric ids as literals inside the GetString calls. A table of ids with one shared GetString call would be shorter, but it would pass a variable where the code currently passes constants, and whether that compiles depends on the parameter type that GetString declares. I would have to check that first, and the delegates make the question irrelevant because every call stays as it is written now.

Take pause length as an example. Pause_3 currently reaches its own case and returns string 9035; with the table, TryGetValue finds the Pause_3 entry and its delegate returns 9035. A value outside the enum, say 42 cast to PauseLength, currently falls to the default branch and returns string 9032. With the table, TryGetValue fails, the method takes the entry for None, and that entry asks for 9032 as well.

Boot type works the same way with fixed text. GPTUEFI gives "GPT + UEFI" before and after. An unlisted boot type gives "MBR + UEFI" before because the default branch repeats it, and afterwards because it is looked up as MBRUEFI. If someone later rewords the MBRUEFI entry, both paths follow, which is the point of the work.

The method does assume that the default member is present in its table. If someone deleted that entry, an unlisted value would raise a KeyNotFoundException where a switch always had a branch to land in. All four tables contain their default, and I note the requirement in the comment on the method. A repeated key would also throw during static initialization, but the members I list are the same ones that are distinct case labels today, and C# rejects duplicate labels, so they cannot collide.

Nothing changes for callers. The constructors keep their signatures, and the helpers being replaced are private. The preference classes mostly build rows from strings, booleans, integers and size pairs, and those constructors are not involved. The header comment does need a small correction, because it says the formatting goes mostly through switch helpers and that would no longer be accurate. The new types also need the System and System.Collections.Generic imports.

Tests should pin the displayed text for every listed member of the four enums, so that a slip while moving the entries shows up. They should also build a row from an undefined value of each enum and compare it with the row built from the default member: MBRUEFI, fsISO9660, None and etNoEmulation. Comparing against the member, not against a literal, states the rule itself and survives a later rewording.

If the localization can be switched inside a test, one more case is worthwhile: build a pause row, change the language, build a second one, and check that the second uses the new language. That guards against someone later simplifying the delegates into plain strings, which would look like a harmless tidy-up and would pass every other test.

@@ -1,9 +1,12 @@
 /*
  * Turns one setting into a label plus a display string. Each constructor overload takes a
- * different value type and formats it, mostly through private switch helpers that map enum members
- * to fixed or localized text. Preference classes build lists of these rows. Unlisted enum values
- * fall back to a default string instead of throwing, and booleans become fixed English Yes/No.
+ * different value type and formats it, mostly through private tables or switch helpers that map
+ * enum members to fixed or localized text. Preference classes build lists of these rows. Unlisted
+ * enum values fall back to a default string instead of throwing, and booleans become fixed English
+ * Yes/No.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DotNetCommon.ViewModel.Wizards.Pages.Preferences
@@ -38,7 +41,7 @@
         {
             Label = label;
             // Boot types map to fixed, unlocalized text.
-            Value = GetBootTypeString(value);
+            Value = GetText(BootTypeTexts, value, DotNetCommon.Enums.BootType.MBRUEFI);
         }
 
         public UIPreference(string label, DotNetCommon.Enums.DiscType value)
@@ -50,12 +53,12 @@
         public UIPreference(string label, EngineLib.DiskFileSystemType value)
         {
             Label = label;
-            Value = GetDiskFileSystemTypeString(value);
+            Value = GetText(DiskFileSystemTexts, value, EngineLib.DiskFileSystemType.fsISO9660);
         }
         public UIPreference(string label, AudioProjectVM.PauseLength value)
         {
             Label = label;
-            Value = GetPauseString(value);
+            Value = GetText(PauseTexts, value, AudioProjectVM.PauseLength.None);
         }
 
         public UIPreference(string label, uint size, Enums.SizeMeasurement value)
@@ -69,7 +72,7 @@
         public UIPreference(string label, EngineLib.TEmulationType value)
         {
             Label = label;
-            Value = GetEmulationString(value);
+            Value = GetText(EmulationTexts, value, EngineLib.TEmulationType.etNoEmulation);
         }
         public UIPreference(string label, bool value, int type)
         {
@@ -107,35 +110,31 @@
                     return JalraLia.NET.Common.Localization.DTLocalization.GetString(6674);
             }
         }
-        private static string GetDiskFileSystemTypeString(EngineLib.DiskFileSystemType fileSystem)
+        /// <summary>
+        /// Returns the text listed for value. A value that is not listed is shown as
+        /// defaultValue, which must itself be in the table.
+        /// </summary>
+        private static string GetText<T>(Dictionary<T, Func<string>> texts, T value, T defaultValue)
         {
-            // fsISO9660 and any unlisted value both show "ISO9660 + Joliet"; only fsUDF shows
-            // "UDF".
-            switch (fileSystem)
+            Func<string> text;
+            if (!texts.TryGetValue(value, out text))
             {
-                case EngineLib.DiskFileSystemType.fsISO9660:
-                    return "ISO9660 + Joliet";
-                case EngineLib.DiskFileSystemType.fsUDF:
-                    return "UDF";
-                default:
-                    return "ISO9660 + Joliet";
+                text = texts[defaultValue];
             }
+            // Localized text is fetched here, when the row is built, and not when the table is.
+            return text();
         }
-        private static string GetBootTypeString(DotNetCommon.Enums.BootType bootType)
+        private static readonly Dictionary<EngineLib.DiskFileSystemType, Func<string>> DiskFileSystemTexts = new Dictionary<EngineLib.DiskFileSystemType, Func<string>>
         {
-            // Any unlisted boot type is shown as "MBR + UEFI", the same as MBRUEFI.
-            switch (bootType)
-            {
-                case DotNetCommon.Enums.BootType.MBRUEFI:
-                    return "MBR + UEFI";
-                case DotNetCommon.Enums.BootType.GPTUEFI:
-                    return "GPT + UEFI";
-                case DotNetCommon.Enums.BootType.MBRBIOS:
-                    return "MBR + BIOS";
-                default:
-                    return "MBR + UEFI";
-            }
-        }
+            { EngineLib.DiskFileSystemType.fsISO9660, () => "ISO9660 + Joliet" },
+            { EngineLib.DiskFileSystemType.fsUDF, () => "UDF" }
+        };
+        private static readonly Dictionary<DotNetCommon.Enums.BootType, Func<string>> BootTypeTexts = new Dictionary<DotNetCommon.Enums.BootType, Func<string>>
+        {
+            { DotNetCommon.Enums.BootType.MBRUEFI, () => "MBR + UEFI" },
+            { DotNetCommon.Enums.BootType.GPTUEFI, () => "GPT + UEFI" },
+            { DotNetCommon.Enums.BootType.MBRBIOS, () => "MBR + BIOS" }
+        };
         private static string GetDiscTypeString(DotNetCommon.Enums.DiscType type)
         {
             // Disc types show a capacity string, e.g. DVD gives "4.38 GB"; unlisted types get a
@@ -154,46 +153,23 @@
                     return JalraLia.NET.Common.Localization.DTLocalization.GetString(10520);
             }
         }
-        private static string GetPauseString(AudioProjectVM.PauseLength pause)
+        private static readonly Dictionary<AudioProjectVM.PauseLength, Func<string>> PauseTexts = new Dictionary<AudioProjectVM.PauseLength, Func<string>>
         {
-            // None and any unlisted length share the same localized string.
-            switch (pause)
-            {
-                case AudioProjectVM.PauseLength.None:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(9032);
-                case AudioProjectVM.PauseLength.Pause_1:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(9033);
-                case AudioProjectVM.PauseLength.Pause_2:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(9034);
-                case AudioProjectVM.PauseLength.Pause_3:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(9035);
-                case AudioProjectVM.PauseLength.Pause_4:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(9036);
-                case AudioProjectVM.PauseLength.Pause_5:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(9037);
-                default:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(9032);
-            }
-        }
-        private static string GetEmulationString(EngineLib.TEmulationType type)
+            { AudioProjectVM.PauseLength.None, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(9032) },
+            { AudioProjectVM.PauseLength.Pause_1, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(9033) },
+            { AudioProjectVM.PauseLength.Pause_2, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(9034) },
+            { AudioProjectVM.PauseLength.Pause_3, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(9035) },
+            { AudioProjectVM.PauseLength.Pause_4, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(9036) },
+            { AudioProjectVM.PauseLength.Pause_5, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(9037) }
+        };
+        private static readonly Dictionary<EngineLib.TEmulationType, Func<string>> EmulationTexts = new Dictionary<EngineLib.TEmulationType, Func<string>>
         {
-            // etNoEmulation and any unlisted type share the same localized string.
-            switch (type)
-            {
-                case EngineLib.TEmulationType.etNoEmulation:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(8109);
-                case EngineLib.TEmulationType.et120diskette:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(8110);
-                case EngineLib.TEmulationType.et144diskette:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(8111);
-                case EngineLib.TEmulationType.et288diskette:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(8112);
-                case EngineLib.TEmulationType.etHardDrive:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(8113);
-                default:
-                    return JalraLia.NET.Common.Localization.DTLocalization.GetString(8109);
-            }
-        }
+            { EngineLib.TEmulationType.etNoEmulation, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(8109) },
+            { EngineLib.TEmulationType.et120diskette, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(8110) },
+            { EngineLib.TEmulationType.et144diskette, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(8111) },
+            { EngineLib.TEmulationType.et288diskette, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(8112) },
+            { EngineLib.TEmulationType.etHardDrive, () => JalraLia.NET.Common.Localization.DTLocalization.GetString(8113) }
+        };
     }
 
 
